The forward and backward passes of the critical path computation in the job shop graph are two copies of the same walk. Each keeps its own count of unfinished neighbours and its own ready queue, and each handles cycles and unreachable nodes on its own. Only the direction and the time fields differ between them. Any fix to how nodes get queued has to be made twice and kept in step by hand. I want the walk to live in one place, with each pass keeping only its own arithmetic. Results must not change: the same Est, Eet, Lst and Let values, the same makespan, and the same treatment of cycles and of the -1 marker.

Right now WalkListAhead and WalkListAback share the same structure. Each builds a Dictionary<Operation, int> of neighbours still to finish and a Queue<Operation> of ready nodes, and seeds the queue with one end of the graph. It then dequeues a node, finishes it, and visits its neighbours in one direction. A neighbour's counter starts at the size of its opposite list the first time it is seen, then drops by one. When the counter reaches zero the neighbour is queued.

The forward pass walks Succ and counts against Pred.Count, and the backward pass walks Pred and counts against Succ.Count. The only other differences are two lines. One finishes a node: Eet from Est plus Cost going forward, Lst from Let minus Cost going backward. The other relaxes a neighbour: Math.Max on Est, or the -1-aware Math.Min on Let.

The cost is that the scheduling logic is written twice. The counting expression, with its ContainsKey lookup and fallback to the list size, appears once per pass with different variable names, predsLeft and succsLeft. So does the rule that a node is queued exactly once, after its last neighbour. Someone changing how a node becomes ready would have to find both copies and keep them in step, and nothing in the code ties them together.

I plan to pull the walk into one private static method at the end of the class. It takes the first node and a function giving the neighbours to walk to. It also takes a function giving how many neighbours a node waits for, an action that finishes a dequeued node, and an action that relaxes one neighbour from the node just finished. The signature is Func<Operation, IEnumerable<Operation>>, Func<Operation, int>, Action<Operation> and Action<Operation, Operation>. All of these come from System and System.Collections.Generic, which the file already imports, so no new using is needed.

Typing the neighbour function as IEnumerable<Operation> means that o => o.Succ and o => o.Pred convert implicitly. That holds whatever concrete collection Operation uses for those lists, probably List<Operation> given the Add and Count calls here.

I also considered a single walk with a boolean for direction and inline if/else for the arithmetic. That would tangle the two passes' formulas back into one body. The -1 sentinel, which only the backward pass uses, would then sit next to forward-pass code. Passing small lambdas keeps each pass's arithmetic in its own method, where the comments about it already live.

I also considered moving only the counting expression into a helper, which would have removed fewer lines. It would leave the two queue loops, which are the larger part of the duplication, still copied.

The public entry points keep their names and signatures. WalkListAhead(Operation) and WalkListAback(Operation) are public static and are probably still called from GraphStatic with the start and stop nodes picked by IsStart and IsStop. Both now reduce to one call each.

The order of work inside the loop must stay exactly as it is, because the results depend on it. A dequeued node is finished before its neighbours are looked at, so the forward relax reads the node's fresh Eet and the backward relax reads its fresh Lst. For each neighbour the relax runs before the counter is decremented, so when the last predecessor brings the counter to zero the neighbour already holds its final Est or Let. The shared loop calls finish(op), then for each neighbour calls relax(op, n), then updates the counter and queues on zero. That matches both current bodies.

Example: a node fed by two predecessors ending at 3 and 5. Today its counter starts at Pred.Count, which is 2. The first predecessor raises its Est from 0 to 3 and leaves the counter at 1. The second raises Est to 5 and brings the counter to 0, so the node is queued and its Eet becomes 5 plus its cost. With the shared walk, waitsFor returns o.Pred.Count, which is 2, and the relax lambda does the same Math.Max. The node ends with Est 5 and is queued once.

Backwards, a node whose successors must start by 7 and 4 currently has Let -1. The first successor sets it to 7 through the -1 branch and the second lowers it to 4. The relax lambda carries that ternary unchanged, so the result stays 4.

Edge cases carry over unchanged because the loop is the same. A node on a cycle never has its counter reach zero, so it is never dequeued and keeps whatever Eet or Lst it had. A node not reachable from the seed is never touched at all. If Link were called twice for the same pair, both Pred and Succ would hold the duplicate. The counter would then start one higher and be decremented once per occurrence, exactly as now. Est is still never reset inside the forward walk, so values from an earlier pass still carry over. I keep the comments saying so with the forward pass, since that behaviour belongs to it. The comment about counters starting at the list size moves to the shared method, since the counting now lives there.

Beyond the two method bodies and the new method, only the file's opening comment needs changing. It should say that both passes share one walk. The summaries of the two public methods stay true as written. The backward summary still says latest times stay -1 where the walk does not reach, and that holds because Let is only written by the relax lambda on neighbours actually visited.

A test should pin down that results are unchanged rather than how they are produced. It should build a small graph of two jobs on two machines, add the disjunctive edges, and run ComputeCPM. It then checks Est and Eet on every operation, Lst and Let against the makespan, and that MakeSpan equals the stop's Eet. A graph where one node has two predecessors with different ends covers the Math.Max path. A node with two successors with different latest starts covers the Math.Min path after the -1 branch. A deliberate cycle between two machine operations should leave those nodes unprocessed while the rest of the graph is still computed, as today.

@@ -3,6 +3,8 @@
  * around every job. AddJob ties a job's chain between them, and AddDisjunctiveEdges chains a
  * machine's operations in list order; both go through Link, so Pred and Succ mirror each other.
  * MakeSpan reads the stop's earliest end once ComputeCPM has passed the operations to GraphStatic.
+ * The forward and backward passes share one walk that queues a node once every neighbour on its
+ * near side is finished; each pass only supplies its direction and its time arithmetic.
  */
 using System;
 using System.Collections.Generic;
@@ -88,29 +90,13 @@
         /// </summary>
         public static void WalkListAhead(Operation start)
         {
-            // A node's count starts at its Pred.Count when it is first reached and drops by one
-            // for each finished predecessor, so the node is queued once, after its last
-            // predecessor. A node fed by ends 3 and 5 gets Est 5. Nodes in a cycle, or not reached
-            // from the start, are never processed.
-            var predsLeft = new Dictionary<Operation, int>();
-            var ready = new Queue<Operation>();
-            ready.Enqueue(start);
-            while (ready.Count > 0)
-            {
-                var op = ready.Dequeue();
-                // Est only rises through Math.Max below and is never reset here, so values from an
-                // earlier pass carry over.
-                op.Eet = op.Est + op.Cost;
-                foreach (var succ in op.Succ)
-                {
-                    succ.Est = Math.Max(succ.Est, op.Eet);
-                    predsLeft[succ] = (predsLeft.ContainsKey(succ) ? predsLeft[succ] : succ.Pred.Count) - 1;
-                    if (predsLeft[succ] == 0)
-                    {
-                        ready.Enqueue(succ);
-                    }
-                }
-            }
+            // A node is queued once, after its last predecessor, so a node fed by ends 3 and 5
+            // gets Est 5. Nodes in a cycle, or not reached from the start, are never processed.
+            // Est only rises through Math.Max and is never reset here, so values from an earlier
+            // pass carry over.
+            Walk(start, o => o.Succ, o => o.Pred.Count,
+                op => { op.Eet = op.Est + op.Cost; },
+                (op, succ) => { succ.Est = Math.Max(succ.Est, op.Eet); });
         }
 
         /// <summary>
@@ -119,26 +105,11 @@
         /// </summary>
         public static void WalkListAback(Operation stop)
         {
-            var succsLeft = new Dictionary<Operation, int>();
-            var ready = new Queue<Operation>();
-            ready.Enqueue(stop);
-            while (ready.Count > 0)
-            {
-                var op = ready.Dequeue();
-                op.Lst = op.Let - op.Cost;
-                foreach (var pred in op.Pred)
-                {
-                    // -1 marks a latest end that is not yet set, so the first successor's Lst is
-                    // taken as is and later ones can only lower it: successors that must start by
-                    // 7 and 4 give Let 4.
-                    pred.Let = pred.Let == -1 ? op.Lst : Math.Min(pred.Let, op.Lst);
-                    succsLeft[pred] = (succsLeft.ContainsKey(pred) ? succsLeft[pred] : pred.Succ.Count) - 1;
-                    if (succsLeft[pred] == 0)
-                    {
-                        ready.Enqueue(pred);
-                    }
-                }
-            }
+            // -1 marks a latest end that is not yet set, so the first successor's Lst is taken as
+            // is and later ones can only lower it: successors that must start by 7 and 4 give Let 4.
+            Walk(stop, o => o.Pred, o => o.Succ.Count,
+                op => { op.Lst = op.Let - op.Cost; },
+                (op, pred) => { pred.Let = pred.Let == -1 ? op.Lst : Math.Min(pred.Let, op.Lst); });
         }
 
         public void WriteGraph()
@@ -157,5 +128,34 @@
         {
             Console.WriteLine("Machine " + machine.Name + ": " + String.Join(", ", machine.operations.Select(o => o.Name + " " + o.Est + "-" + o.Eet)));
         }
+
+        /// <summary>
+        /// Walks from the first node along next. A dequeued node is finished, then each of its
+        /// next nodes is relaxed from it; a next node is queued once all the nodes it waits for
+        /// are finished.
+        /// </summary>
+        private static void Walk(Operation first, Func<Operation, IEnumerable<Operation>> next,
+            Func<Operation, int> waitsFor, Action<Operation> finish, Action<Operation, Operation> relax)
+        {
+            // A node's count starts at waitsFor when it is first reached and drops by one for each
+            // finished neighbour, so it reaches 0, and the node is queued, exactly once.
+            var left = new Dictionary<Operation, int>();
+            var ready = new Queue<Operation>();
+            ready.Enqueue(first);
+            while (ready.Count > 0)
+            {
+                var op = ready.Dequeue();
+                finish(op);
+                foreach (var node in next(op))
+                {
+                    relax(op, node);
+                    left[node] = (left.ContainsKey(node) ? left[node] : waitsFor(node)) - 1;
+                    if (left[node] == 0)
+                    {
+                        ready.Enqueue(node);
+                    }
+                }
+            }
+        }
     }
 }
